A summary row stores each total apart from its breakdown, and nothing in the row can tell whether the two agree, so a wrong total passes unnoticed into the output. Callers should be able to ask a filled row which totals disagree, and get each total's name, its stored amount and what its parts add up to. This covers the institution, station, funding, fund-source and regulation totals. A breakdown that is entirely zero counts as not filled in. State-controlled and listed monitoring points, and the nature reserve levels, should be reported only when they exceed their total. Stored values must not change.

The header comment states the situation plainly: the setters are independent, values may be assigned in any order, and a total is never recomputed from its breakdown. That makes the object easy to fill, but it also means a row can hold a total and a set of parts that contradict each other. The object is the one place where both halves sit side by side, and today it offers no way to ask whether they match.

The comment on HJJC_HJKQJCDWS gives a concrete case. A row with HJJC_HJKQJCDWS = 10 and HJJC_HJKQJCDWS_GK = 14 is stored without complaint, and the check is left to the caller. Every caller that cares would have to know which figure belongs to which total and repeat that list. The knowledge of the grouping belongs with the figures, so I want it in this class.

The first alternative is to make the totals calculated, or to have the setters keep them in step. I reject it. The setters accept values in any order, so a total assigned before its parts would be overwritten, or would look wrong halfway through filling. It would also silently replace a figure that probably comes from a reported source, and the disagreement itself is the useful information. Throwing from a setter fails for the same ordering reason.

So I choose a question that is asked once the row is filled: GetTotalMismatches. It reads the backing fields, builds a list and returns it. It assigns nothing, so a caller that never asks sees the same object as before, and a caller that does ask can decide whether to show, correct or ignore what it gets.

I make it a method and not a property on purpose. The type is a flat row of values, and code that binds or maps such rows probably walks over their public properties. An extra list property could turn up there as an unexpected column, while a method stays out of the way. That is an inference about code elsewhere, but the method costs nothing and removes the question.

Returning only names would be smaller, but a name alone makes the caller add the parts up again to explain the problem, which brings back the repeated knowledge I want to remove. Each entry therefore carries Name, Total and PartsSum. Name is the text of the property, so it can be matched against the row without translation. The entry is read-only because it describes a moment and is not a second place to store figures.

Two different rules are needed. Where the parts split the whole, the sum must equal the total: that suits the three HBJG blocks, HBNL_BJZJ, HBNL_ZJLY and FZQK_DFFG. Where a figure is only a portion of the whole, as with the two _GK figures and HJJC_JAHYJCDWS_GNQDW, a smaller value is perfectly normal, and only exceeding the whole is a contradiction. CheckSum and CheckLimit hold those rules, and each block only names its figures.

The regulation figures show the first rule. Take FZQK_DFFG_FG = 3 and FZQK_DFFG_XZGZ = 4 with FZQK_DFFG never assigned. Under the present code the row simply holds 3, 4 and 0. Under the new code the row still holds 3, 4 and 0, but the answer contains one entry with Name "FZQK_DFFG", Total 0 and PartsSum 7. Once FZQK_DFFG is set to 7, the list is empty for that group.

For the second rule, the 10 and 14 row gives an entry with Total 10 and PartsSum 14, because 14 is greater than 10. With HJJC_HJKQJCDWS_GK = 10 nothing is reported, since the comparison is strictly greater, and a row whose points are all state-controlled is legitimate. With 4 nothing is reported either, where the equality rule would have raised a false alarm.

Zero needs a decision. An unassigned decimal reads 0, so a total of 12 with every part at 0 may mean that nobody supplied a breakdown. CheckSum treats a breakdown that is wholly zero as not filled and stays silent. The price is that a genuine report of all zeros under a nonzero total is missed, but the values cannot tell the two apart, and flagging every row without a breakdown would bury the real conflicts. One nonzero part is enough to switch the comparison on.

The nature reserve counts need care. Only the national, provincial and county levels have properties here, and the comment that follows says the fields from there on have no property wrapping them in this declaration. If I demanded equality over the three levels, any row whose total includes township reserves would be reported wrongly. I use the limit rule there: the three known levels together may not exceed ZRSTBH_BHQGS, which holds whatever the remaining level is. Similarly, HBJG_JGRS_XZ is not one of the four levels, so it stays out of the HBJG_JGRS sum.

Comparison is exact. The figures are decimal, so 5.5 plus 2.25 is 7.75 with no binary noise, and no tolerance is needed to hide arithmetic error. Funding amounts rounded at the source could still differ by a small step, for instance a total of 7.8 against those parts. I report that too, because the entry carries both amounts and a caller who accepts rounding can filter on the difference. A tolerance chosen here would be a guess.

The checks sit next to the blocks they describe, so whoever adds a figure to a block finds its rule close by. The list type needs System.Collections.Generic, which the file does not import yet. The comment that leaves the part-and-whole check to the caller becomes half true, so I reword it: the setters still accept the row, and the new method reports it. The header gains a sentence for the same reason. The forms create the sibling row types with parameterless constructors, and I add no constructor to the row itself, so that way of creating it stays open here as well.

A test should pin a fresh row giving an empty list, then one matching and one conflicting case for each rule, including the equal boundary for a portion and the wholly zero breakdown under a nonzero total. It should check Name, Total and PartsSum and not only the count, since a figure passed to the wrong group would otherwise slip through. It is also worth setting several groups wrong at once, to confirm that all are returned in block order, and reading the totals afterwards to confirm that asking leaves them alone.

@@ -3,10 +3,12 @@
  * many decimal measures, most paired with a field of the same stem ending in _DW. Each property
  * passes straight through to its private backing field, with no validation, conversion or derived
  * value, so whatever fills the object decides every figure it carries. Setters are independent, so
- * values may be assigned in any order, and a total is never recomputed from its breakdown. The
+ * values may be assigned in any order, and a total is never recomputed from its breakdown;
+ * GetTotalMismatches reports where the two disagree and changes no figure. The
  * type is nested in BizSpecialSummary and is named from outside as
  * BizSpecialSummary.T_Mid_HJGLHZB.
  */
+using System.Collections.Generic;
 using System.Data.OracleClient;
 
 using com.mitezo.xt.EnvironmentStatisticsUtility;
@@ -123,6 +125,93 @@
                 set { jHFSMC = value; }
             }
             /// <summary>
+            /// One total that disagrees with its breakdown, as found by GetTotalMismatches.
+            /// </summary>
+            public class TotalMismatch
+            {
+                private string name;
+                private decimal total;
+                private decimal partsSum;
+                public TotalMismatch(string name, decimal total, decimal partsSum)
+                {
+                    this.name = name;
+                    this.total = total;
+                    this.partsSum = partsSum;
+                }
+                /// <summary>
+                /// Name of the property that holds the total, for example "HBJG_JGRS".
+                /// </summary>
+                public string Name
+                {
+                    get { return name; }
+                }
+                /// <summary>
+                /// The total as stored in the row.
+                /// </summary>
+                public decimal Total
+                {
+                    get { return total; }
+                }
+                /// <summary>
+                /// What the checked parts of the total add up to.
+                /// </summary>
+                public decimal PartsSum
+                {
+                    get { return partsSum; }
+                }
+            }
+            /// <summary>
+            /// Lists the totals that disagree with their breakdown, in block order; the list is
+            /// empty when there are none. Call it once the row is filled. No figure is changed, and
+            /// the _DW companions are not checked.
+            /// </summary>
+            public List<TotalMismatch> GetTotalMismatches()
+            {
+                List<TotalMismatch> result = new List<TotalMismatch>();
+                CheckHBJG(result);
+                CheckHJJC(result);
+                CheckHBNL(result);
+                CheckFZQK(result);
+                CheckZRSTBH(result);
+                return result;
+            }
+            /// <summary>
+            /// For parts that split the whole: their sum must equal the total. A breakdown that is
+            /// entirely zero counts as not filled in and is not reported.
+            /// </summary>
+            private static void CheckSum(List<TotalMismatch> result, string name, decimal total, params decimal[] parts)
+            {
+                decimal partsSum = 0;
+                bool filled = false;
+                foreach (decimal part in parts)
+                {
+                    partsSum += part;
+                    if (part != 0)
+                    {
+                        filled = true;
+                    }
+                }
+                if (filled && partsSum != total)
+                {
+                    result.Add(new TotalMismatch(name, total, partsSum));
+                }
+            }
+            /// <summary>
+            /// For parts that cover only a portion of the whole: together they must not exceed it.
+            /// </summary>
+            private static void CheckLimit(List<TotalMismatch> result, string name, decimal total, params decimal[] parts)
+            {
+                decimal partsSum = 0;
+                foreach (decimal part in parts)
+                {
+                    partsSum += part;
+                }
+                if (partsSum > total)
+                {
+                    result.Add(new TotalMismatch(name, total, partsSum));
+                }
+            }
+            /// <summary>
             /// 环保机构数
             /// </summary>
             private decimal hBJG_JGRS;
@@ -365,6 +454,16 @@
                 get { return hBJG_JCAZ_XJ; }
                 set { hBJG_JCAZ_XJ = value; }
             }
+            /// <summary>
+            /// Each HBJG total is split over four levels. HBJG_JGRS_XZ is not one of them and is
+            /// left out of the sum.
+            /// </summary>
+            private void CheckHBJG(List<TotalMismatch> result)
+            {
+                CheckSum(result, "HBJG_JGRS", hBJG_JGRS, hBJG_JGRS_GJJ, hBJG_JGRS_SJ, hBJG_JGRS_DSJ, hBJG_JGRS_XJ);
+                CheckSum(result, "HBJG_JCZ", hBJG_JCZ, hBJG_JCZ_GJJ, hBJG_JCZ_SJ, hBJG_JCZ_DSJ, hBJG_JCZ_XJ);
+                CheckSum(result, "HBJG_JCAZ", hBJG_JCAZ, hBJG_JCAZ_GJJ, hBJG_JCAZ_SJ, hBJG_JCAZ_DSJ, hBJG_JCAZ_XJ);
+            }
             private decimal hBJG_JGRS_DW;
             /// <summary>
             /// The companion for HBJG_JGRS is declared here, away from the HBJG_JGRS_GJJ_DW run,
@@ -413,8 +512,8 @@
             /// <summary>
             /// The GK property below is labelled as a part of this figure, but the setters do not
             /// enforce that: a row with HJJC_HJKQJCDWS = 10 and HJJC_HJKQJCDWS_GK = 14 is stored
-            /// without complaint, so any check that a part does not exceed its whole belongs to the
-            /// caller.
+            /// without complaint. GetTotalMismatches reports such a row; acting on it belongs to
+            /// the caller.
             /// </summary>
             public decimal HJJC_HJKQJCDWS
             {
@@ -529,6 +628,16 @@
             {
                 get { return hJJC_KZHJYJDXLCDZDQYSL; }
                 set { hJJC_KZHJYJDXLCDZDQYSL = value; }
+            }
+            /// <summary>
+            /// The GK and GNQDW figures are only a portion of their totals, so a smaller value is
+            /// normal and only a larger one is reported.
+            /// </summary>
+            private void CheckHJJC(List<TotalMismatch> result)
+            {
+                CheckLimit(result, "HJJC_HJKQJCDWS", hJJC_HJKQJCDWS, hJJC_HJKQJCDWS_GK);
+                CheckLimit(result, "HJJC_DBSSZJCDM", hJJC_DBSSZJCDM, hJJC_DBSSZJCDM_GK);
+                CheckLimit(result, "HJJC_JAHYJCDWS", hJJC_JAHYJCDWS, hJJC_JAHYJCDWS_GNQDW);
             }
             private decimal hJJC_HJKQJCDWS_DW;
             /// <summary>
@@ -729,6 +838,16 @@
                 get { return hBNL_ZJLY_QX; }
                 set { hBNL_ZJLY_QX = value; }
             }
+            /// <summary>
+            /// The two HBNL totals are checked against their own parts only, not against each other.
+            /// </summary>
+            private void CheckHBNL(List<TotalMismatch> result)
+            {
+                CheckSum(result, "HBNL_BJZJ", hBNL_BJZJ, hBNL_BJZJ_JCNLJS, hBNL_BJZJ_JCANLJS,
+                    hBNL_BJZJ_HYFSAQJGNLJS, hBNL_BJZJ_GTFWGLNLJS, hBNL_BJZJ_HJYJNLJS,
+                    hBNL_BJZJ_HJXXNLJS, hBNL_BJZJ_HJXJNLJS);
+                CheckSum(result, "HBNL_ZJLY", hBNL_ZJLY, hBNL_ZJLY_GJ, hBNL_ZJLY_SJ, hBNL_ZJLY_DS, hBNL_ZJLY_QX);
+            }
             private decimal hBNL_BJZJ_DW;
             /// <summary>
             /// The HBNL companions cover the HBNL_BJZJ group first and then the HBNL_ZJLY group,
@@ -844,6 +963,10 @@
                 get { return fZQK_DFFG_XZGZ; }
                 set { fZQK_DFFG_XZGZ = value; }
             }
+            private void CheckFZQK(List<TotalMismatch> result)
+            {
+                CheckSum(result, "FZQK_DFFG", fZQK_DFFG, fZQK_DFFG_FG, fZQK_DFFG_XZGZ);
+            }
             /// <summary>
             /// 年入库危险固废废物(千g）
             /// </summary>
@@ -991,6 +1114,14 @@
             {
                 get { return zRSTBH_BHQGS_DSJ; }
                 set { zRSTBH_BHQGS_DSJ = value; }
+            }
+            /// <summary>
+            /// The XJ level has no property in this declaration, so the three levels above may fall
+            /// short of the total; only a sum larger than the total is reported.
+            /// </summary>
+            private void CheckZRSTBH(List<TotalMismatch> result)
+            {
+                CheckLimit(result, "ZRSTBH_BHQGS", zRSTBH_BHQGS, zRSTBH_BHQGS_GJJ, zRSTBH_BHQGS_SJ, zRSTBH_BHQGS_DSJ);
             }
             /// <summary>
             /// From here on the fields have no property wrapping them in this declaration. Being
